During a heavy update on an XY diagram, the crosshair can be left with data that predates the rebuilt series. If only point indices or argument scales are rebuilt and no series or point changes were collected, the diagram's crosshair is not told at all. An explicitly requested crosshair refresh also runs before the rebuild instead of after it. We want the crosshair fully refreshed once any refined series has had its indices or argument scale rebuilt, and requested refreshes to come after that work. Collected changes must still reach the diagram as they do today, and the reported changes must stay the same.

In a heavy update, Execute deals with the crosshair first and rebuilds the series afterwards. UpdateCrosshairData either forwards the collected series and point lists or, when ShouldUpdateCrosshair is set, swaps them for a single UpdateItem entry built from ActiveRefinedSeries. Only then do UpdatePointsIndices and UpdateArgumentScale walk the refined series. Whatever the diagram derives for its crosshair during that first call is therefore derived from indices and scales that are about to be replaced. The crosshair probably depends on both, since it has to match a position on the argument axis to points, though how the diagram consumes the call is worth confirming.

The sharper gap is the quiet case. Take an XY diagram with two refined series, ShouldUpdatePointsIndices true, ShouldUpdateCrosshair false and both collected lists empty. Today the count check sees 0 and 0, so the diagram gets no crosshair call, and then both series have their indices rebuilt. Nothing in this sequence tells the crosshair afterwards. With the new lines the empty lists still produce no call up front, both series are rebuilt, and then the diagram receives one call with one UpdateItem entry and a null points list. The result is RefinedDataUpdated either way, provided the selection, measure unit and animation flags are off.

The simplest idea would be to move the existing call below the rebuilds. That fixes the order of a requested refresh but not the quiet case, because empty lists would still fail the count check. Another idea is to pass true for the refresh flag whenever a rebuild happens. That would discard the collected lists, which may describe additions or removals the diagram wants to see, and it would do so in updates that forward them today. I prefer to separate the two jobs: UpdateCrosshairData forwards collected changes, and a new private RefreshCrosshairData sends the single-entry full refresh.

Forwarding keeps its place before the rebuild and is skipped when a refresh was requested, which matches the present replacement of the lists. The refresh goes after both rebuild steps and runs if it was requested or if something was rebuilt. Suppose the series list holds one entry, the points list is empty and the argument scale must be recalculated. Today the diagram gets one call, before the recalculation. With the new lines it gets that same call and then a full refresh afterwards. The extra call is a cost on such updates, but I accept it because the first call carries changes that the second does not.

When ShouldUpdateCrosshair and a rebuild flag are both set, there is still exactly one call, only later. If both rebuild flags are set, the refresh also happens once, since the outcomes are gathered in one local. I use the compound or-assignment with the method call on its right, so the second rebuild always runs even when the first has already set the local to true.

An empty chart needs some care. A rebuild flag may be set while there are no refined series, and then nothing has been rebuilt and ActiveRefinedSeries may hold nothing useful. So the two rebuild methods report whether they touched any series, and the refresh follows that answer rather than the raw flags. An explicit request still refreshes regardless, as now. The null points list is what the diagram already receives on a requested refresh, so implementations should cope with it, but it will now arrive more often and I would check them for that.

Tests should use a recording XY diagram. They should pin the quiet rebuild giving one refresh after the series work, a collected change plus a rebuild giving the forwarded lists and then the refresh, and a requested refresh giving one call that comes last. They should also cover a rebuild flag with zero refined series giving no call, a heavy update with no rebuild behaving as before, and a diagram that is not an XY one getting no crosshair call. The returned flags should be asserted as unchanged in each of these.

@@ -1,7 +1,8 @@
 /*
  * Applies the shared follow-up work of a heavy update for the series controller. It refreshes
  * crosshair data on XY diagrams and, when asked, rebuilds point indices and argument scales of
- * every refined series. It then turns context flags into SeriesControllerChanges bits for the
+ * every refined series. After such a rebuild, or on request, the crosshair gets a full refresh.
+ * It then turns context flags into SeriesControllerChanges bits for the
  * caller. Outside heavy updates it only recalculates filtered indexes, and only when just visual
  * point indices need updating.
  */
@@ -12,29 +13,40 @@
 		public AggregatorUpdatesExecutor(SeriesController seriesController) {
 			this.seriesController = seriesController;
 		}
-		void UpdateCrosshairData(bool shouldUpdateCrosshair, ICollection<RefinedSeriesUpdateInfo> seriesUpdateInfo, ICollection<RefinedSeriesPointsUpdateInfo> pointsUpdateInfo) {
+		void UpdateCrosshairData(ICollection<RefinedSeriesUpdateInfo> seriesUpdateInfo, ICollection<RefinedSeriesPointsUpdateInfo> pointsUpdateInfo) {
 			var diagram = seriesController.Diagram as IXYDiagram;
 			if(diagram != null) {
-				if(shouldUpdateCrosshair) {
-					// A crosshair refresh replaces the passed lists with one UpdateItem entry for
-					// the active refined series; the || below stops after that count of one, so
-					// the null points list is not read.
-					seriesUpdateInfo = new List<RefinedSeriesUpdateInfo> {
-						new RefinedSeriesUpdateInfo(ChartCollectionOperation.UpdateItem, seriesController.ActiveRefinedSeries),
-					};
-					pointsUpdateInfo = null;
-				}
 				if(seriesUpdateInfo.Count > 0 || pointsUpdateInfo.Count > 0)
 					diagram.UpdateCrosshairData(seriesUpdateInfo, pointsUpdateInfo);
 			}
 		}
-		void UpdatePointsIndices() {
-			foreach(var refinedSeries in seriesController.RefinedSeries)
+		void RefreshCrosshairData() {
+			var diagram = seriesController.Diagram as IXYDiagram;
+			if(diagram != null) {
+				// A full refresh is one UpdateItem entry for the active refined series, with no
+				// points list.
+				ICollection<RefinedSeriesUpdateInfo> seriesUpdateInfo = new List<RefinedSeriesUpdateInfo> {
+					new RefinedSeriesUpdateInfo(ChartCollectionOperation.UpdateItem, seriesController.ActiveRefinedSeries),
+				};
+				diagram.UpdateCrosshairData(seriesUpdateInfo, null);
+			}
+		}
+		// Both rebuild methods return true when there was at least one refined series to rebuild.
+		bool UpdatePointsIndices() {
+			var rebuilt = false;
+			foreach(var refinedSeries in seriesController.RefinedSeries) {
 				refinedSeries.UpdatePointsIndices();
+				rebuilt = true;
+			}
+			return rebuilt;
 		}
-		void UpdateArgumentScale() {
-			foreach(var refinedSeries in seriesController.RefinedSeries)
+		bool UpdateArgumentScale() {
+			var rebuilt = false;
+			foreach(var refinedSeries in seriesController.RefinedSeries) {
 				refinedSeries.RecalculateArgumentScale();
+				rebuilt = true;
+			}
+			return rebuilt;
 		}
 		public SeriesControllerChanges Execute(SeriesController.IExecutorContext context) {
 			// Changes combine as flags: a heavy update with the reset-selection and animate flags
@@ -42,11 +54,16 @@
 			var changes = SeriesControllerChanges.NoChanges;
 			if(context.IsHeavyUpdate) {
 				changes = SeriesControllerChanges.RefinedDataUpdated;
-				UpdateCrosshairData(context.ShouldUpdateCrosshair, context.UpdatedSeriesInfo, context.UpdatedPointsInfo);
+				var rebuilt = false;
+				if(!context.ShouldUpdateCrosshair)
+					UpdateCrosshairData(context.UpdatedSeriesInfo, context.UpdatedPointsInfo);
 				if(context.ShouldUpdatePointsIndices)
-					UpdatePointsIndices();
+					rebuilt |= UpdatePointsIndices();
 				if(context.ShouldRecalculateArgumentScale)
-					UpdateArgumentScale();
+					rebuilt |= UpdateArgumentScale();
+				// Comes after the rebuilds so that the crosshair sees the new indices and scales.
+				if(rebuilt || context.ShouldUpdateCrosshair)
+					RefreshCrosshairData();
 				if(context.ShouldResetSelectedItems)
 					changes |= SeriesControllerChanges.ShouldResetSelectedItems;
 				// Measure-unit updates are reported only for XY diagrams, even when the context
